Every test run leaves its temporary folder behind. The helper creates a fresh "evrodex-tests" folder in the system temporary directory at start-up and fills it with the readers file, the settings written under the config home and whatever else tests put there, such as the software token store. Nothing ever removes it, so each run adds another folder and they pile up on developer machines and build agents. The folder should be removed when the test process ends. A failed clean-up must never turn a passing run into a failing one.

The module initializer calls Directory.CreateTempSubdirectory("evrodex-tests") and keeps the path in Folder. It then points XDG_CONFIG_HOME and STUB_BLE_READERS at that folder and writes readers.conf. From then on the program under test writes evrodex/ddna/BTReader.conf below it. The tests also write there directly. One test writes the settings file itself, and another builds a "softhsm" folder under Folder. Nothing in the helper deletes any of it. CreateTempSubdirectory adds a random suffix, so every run gets a new folder next to the old ones and the old ones are never reclaimed.

Take one run as an example. Today it ends with a folder such as evrodex-tests plus a random suffix in the temp directory. Inside are readers.conf, evrodex/ddna/BTReader.conf and the softhsm tree. A hundred runs on a build agent give a hundred such folders. After the fix the same run ends with no such folder at all. If deletion fails for some reason, the run still reports exactly what it reports today.

There is no per-test teardown that fits. The folder is meant to live for the whole run, as the class summary says, and tests run one after another because parallelization is disabled. So the right moment is the end of the process. A module initializer has no matching finalizer. The standard hook is AppDomain.CurrentDomain.ProcessExit, which the test host raises when it shuts down normally. I considered an xunit assembly fixture or a collection fixture, but the helper is a plain static class set up by a module initializer. Moving to fixtures would mean touching every test class. A ProcessExit handler keeps the change inside this file.

Where to register matters. I register the handler right after Folder is assigned and before the environment variables are set and WriteReaders runs. If writing the readers file throws inside the module initializer, the folder already exists and would otherwise leak. With the handler in place first, it is still removed when the process goes down.

The removal itself has to be forgiving. At exit the stub may still hold the readers file open from a late timer callback, or a native token library may still hold a file in the softhsm folder. On some platforms that makes Directory.Delete fail with an IOException or an UnauthorizedAccessException. A file vanishing during the recursive walk shows up as DirectoryNotFoundException, which is an IOException too. I catch both exception types. I retry a few times with a short Thread.Sleep between tries, and then give up quietly. An exception thrown out of a ProcessExit handler would only cloud the end of an otherwise good run, and a leftover folder is no worse than today. Thread is already imported through System.Threading, and Directory through System.IO, so no new using is needed.

I check Directory.Exists first. Then a folder that something else already removed is a no-op instead of a round of failed attempts with sleeps. Folder is assigned before the handler is registered, so it is never null when the handler runs and needs no separate check.

The class summary describes the folder as living for the whole run. That stays true, but it should now also say the folder goes away when the process ends. Anyone who inspects the folder after a failed run then knows to look while the run is still alive. Nothing else changes for callers. Folder, ReadersFile, SettingsFile, WriteReaders and Console keep their names and behaviour. The tests that write the settings file, read it back or build a folder under Folder see the same paths during the run as before.

A test cannot easily pin this down from inside the process, because the deletion happens after the last test. The check is done from outside. Run the suite, then confirm that no new "evrodex-tests" folder remains in the temporary directory. Also run it once while a file in the folder is held open, and confirm the run still passes and simply leaves that folder behind.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One temporary folder for the whole run: the readers file (STUB_BLE_READERS) and the settings
-    /// (XDG_CONFIG_HOME), set before the first BTConfigManager call.
+    /// (XDG_CONFIG_HOME), set before the first BTConfigManager call. The folder is removed again
+    /// when the test process ends, so runs leave nothing behind in the temporary directory.
     /// </summary>
     internal static class TestEnvironment
     {
@@ -34,6 +35,7 @@
         {
             ThreadPool.SetMinThreads(16, 16);
             Folder = Directory.CreateTempSubdirectory("evrodex-tests").FullName;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder();
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
             Environment.SetEnvironmentVariable("STUB_BLE_READERS", ReadersFile);
             WriteReaders(Readers);
@@ -66,5 +68,32 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Deletes the run's folder with everything the tests put in it. A file still held open
+        /// gets a few more tries; what cannot be removed stays, since the run is over anyway.
+        /// </summary>
+        private static void RemoveFolder()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                if (!Directory.Exists(Folder))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(Folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(100);
+            }
+        }
     }
 }
